A DirectingBlock with a Rigidbody2D that is free to rotate spins faster than its own spin value says. The script turns the transform each physics step, but the body keeps whatever angular velocity collisions give it, and physics adds that on top. So the slow-down after a bump does not control what the player sees. A block added without a body also throws on its first block-to-block collision.

The wanted outcome: the script's spin value is the only thing that sets how fast a block turns. A disabled block stops turning, and a block without a body still spins and collides without errors.

Today the spin lives in `rotAngle`, in degrees per second. `FixedUpdate` eases it toward `minRotateAnglePerSec` by lerping with `rotateRecoveryFactor * Time.fixedDeltaTime`, and snaps it to the base value once it is within 1. It then writes the result straight into `transform.rotation`, reading back the current z angle and adding `rotAngle * Time.fixedDeltaTime`. At the same time the block carries a `Rigidbody2D`, which `OnCollisionEnter2D` pushes with an impulse. So two systems own the block's orientation: the script, which teleports the transform every step, and the physics engine, which integrates its own angular velocity.

That split is the cause of the problem. When two blocks touch off-centre, the contact solver gives each dynamic body some angular velocity. The script never reads or clears it. Writing `transform.rotation` moves the body to the new angle but leaves its angular velocity as it was. In the same step, physics advances the rotation by that leftover angular velocity, and the next `FixedUpdate` reads that advanced angle back as its starting point. The visible turn per step is therefore the script's share plus the body's share. Only the body's angular drag slows the second share, not `rotateRecoveryFactor`. The careful recovery in `FixedUpdate` describes one part of the motion, not the motion itself.

Here is one bump worked through. Right after a contact `rotAngle` jumps from 40 to 440. The existing comment already notes that the next step lerps it to 436. With a 0.02 second step, the script adds 436 × 0.02 ≈ 8.7 degrees. Suppose the contact also left the body turning at 300 degrees per second. Then physics adds about another 6 degrees, and the block turns roughly 14.7 degrees that step. Long after `rotAngle` has settled back to 40, the block can still be turning noticeably faster than 40 degrees per second. With the new lines, `FixedUpdate` sets `rigidbody.angularVelocity` to 436. Physics then integrates that single value and the step turns about 8.7 degrees, give or take the body's drag. Once `rotAngle` snaps to 40, the block turns at 40.

I want `rotAngle` to be the single source of the turn, and the natural place to express that is the body itself. `Rigidbody2D.angularVelocity` is in degrees per second, the same unit as `rotAngle`, so no conversion is needed. Setting it every `FixedUpdate` overwrites whatever the solver added, so the recovery curve is what the player sees. The physics step that follows `FixedUpdate` integrates the rotation. Contacts then see the real angular velocity, and interpolation is not defeated by a transform teleport.

I consider two other ways. One is to keep writing the transform and zero the body's angular velocity each step. That still teleports the body and leaves contacts thinking it is not spinning at all, which is the worse of both. The other is `MoveRotation` with the same per-step angle. But the body is dynamic and already driven by impulses, and an angular velocity is the honest description of a spinning dynamic body. So I hand the spin to the body as its angular velocity.

There are two cases where the body cannot take the spin. A block can be added at runtime with `AddComponent<DirectingBlock>()`, after which the caller only assigns `InlineMesh`, so nothing guarantees a `Rigidbody2D`. Then `GetComponent` in `Awake` leaves `rigidbody` null. The prefab may also have `freezeRotation` set, in which case physics will never turn it. In both cases the current transform path is the only thing that spins the block, and it should stay exactly as it is.

So I add a small private check that is true only when `rigidbody` exists and `!rigidbody.freezeRotation`. `FixedUpdate` branches on it. I check it every step rather than caching it in `Awake`, because constraints can be changed at runtime and the check costs almost nothing.

Handing the spin to the body creates one new difference that I need to close. Today, disabling the component simply stops `FixedUpdate`, and the transform stops turning. With the body driven, it would keep its last angular velocity, up to `maxRotateSpeed`, and coast on with only drag to stop it. To keep a disabled block from spinning on, an `OnDisable` clears `angularVelocity` whenever the body path is in use. When the body path is not in use there is nothing to clear, which matches today's behaviour on that path.

The collision handler has the same ownership issue, plus a crash. It measures the push from `transform.position` of both blocks. It runs inside the physics step, where the bodies hold the positions the contact was found at, while interpolated transforms can lag behind. I take the push from `rigidbody.position`. For the other block I use its `rigidbody.position` when it has a body and fall back to its transform position otherwise.

The crash: if this block has no body but the other does, Unity still sends `OnCollisionEnter2D` here. The unconditional `rigidbody.AddForce` then throws. With the new lines the spin boost still applies, because it only touches `rotAngle`, but the impulse is applied only when there is a body to receive it. The scale of the push stays as it is: the difference of centres times 1.5 as an impulse. So its direction and strength do not change for blocks whose transforms and bodies agree.

Beyond the branch itself, several comments change. The header comment now says the spin goes through the body when it can. A comment on `rotAngle` states its unit and that it alone decides the turn. A note in `Awake` says `rigidbody` may be null and what follows from that. The collision summary now says the push uses body positions and that a bodiless block gets no push. The existing comment about the recovery lerp, 440 to 436, stays true, because that arithmetic is untouched.

For edge cases: on the first step `rotAngle` starts at 0, so the lerp moves it to 0.4, and the body path sets an angular velocity of 0.4 and lets the lerp ramp it up from there. Previously this added 0.4 × 0.02 degrees to the transform, so the start is the same. A frozen-rotation block behaves exactly as today. The same goes for a block with no body, except that a block-to-block collision no longer throws. Because the spin is overwritten every step, any torque a collision gives a free body shows up for at most one step before `rotAngle` takes over again. That is the intended ownership.

A play-mode test should spawn two free-rotating blocks and knock them together, then let `rotAngle` settle back to `minRotateAnglePerSec`. It should check that the body's angular velocity equals `rotAngle` every step and that the per-step change in rotation is about `rotAngle * Time.fixedDeltaTime`. A second case should disable a spinning block and check that its angular velocity is zero. A third should add the component to an object without a `Rigidbody2D` and collide it with a block that has one. That case should raise `rotAngle` without throwing and should still turn the transform.

@@ -1,7 +1,10 @@
 /*
  * A decorative block that pulses, spins and bounces off other DirectingBlocks. Awake picks a
  * random ability and size, which Start then applies. Update drives the pulse, FixedUpdate the
- * spin. A collision with another block speeds up the spin and pushes the two apart.
+ * spin. When the block has a Rigidbody2D that may rotate, the spin is handed to the body as its
+ * angular velocity, so physics and this script agree on how fast it turns; otherwise the
+ * transform is turned directly. A collision with another block speeds up the spin and pushes
+ * the two apart.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,10 +32,14 @@
 
         private Tweener mainScaleTweener = null;
 
+        // Current spin in degrees per second. It is the only source of the block's turn: it goes
+        // to the body's angular velocity when there is a free body, or to the transform otherwise.
         protected float rotAngle = 0;
 
         void Awake()
         {
+            // May be null when the block is added without a body; the spin then falls back to
+            // turning the transform and collisions give no push.
             rigidbody = GetComponent<Rigidbody2D>();
             // The pulse acts on the second child of the first child, so the prefab needs that
             // layout or Awake throws.
@@ -49,6 +56,17 @@
         {
             DOChangeScale(GetScaleByType(ScaleType));
             ChangeAbilityType(AbilityType);
+        }
+
+        private void OnDisable()
+        {
+            // A body keeps its angular velocity after this script stops, so a disabled block
+            // would go on spinning at the last rate. Clearing it matches the direct-transform
+            // path, where the spin ends as soon as FixedUpdate stops running.
+            if (SpinsThroughBody())
+            {
+                rigidbody.angularVelocity = 0;
+            }
         }
 
         private void Update()
@@ -72,13 +90,27 @@
             {
                 rotAngle = minRotateAnglePerSec;
             }
-            transform.rotation = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z + rotAngle * Time.fixedDeltaTime);
+            if (SpinsThroughBody())
+            {
+                // Rigidbody2D.angularVelocity is in degrees per second, the same unit as rotAngle.
+                // Setting it every step replaces any spin the contact solver added, so rotAngle
+                // stays the only source of the turn and its recovery toward the base speed is
+                // what the block actually shows. Physics integrates the rotation, which keeps
+                // interpolation and contacts in step with the body.
+                rigidbody.angularVelocity = rotAngle;
+            }
+            else
+            {
+                // Without a body, or with its rotation frozen, physics can't turn the block, so
+                // the transform is turned directly.
+                transform.rotation = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z + rotAngle * Time.fixedDeltaTime);
+            }
         }
 
         /// <summary>
         /// Each block in a collision gets its own callback, so both are pushed away from each
-        /// other. The push grows with the distance between centres times 1.5, and spin is raised by
-        /// 400 up to 800.
+        /// other. The push grows with the distance between the body centres times 1.5, and spin is
+        /// raised by 400 up to 800. A block without a body still gets the spin but no push.
         /// </summary>
         private void OnCollisionEnter2D(Collision2D collision)
         {
@@ -86,7 +118,13 @@
             if (collisionDir)
             {
                 rotAngle = Mathf.Min(rotAngle + addRotateAngleToContact, maxRotateSpeed);
-                rigidbody.AddForce((transform.position - collisionDir.transform.position) * 1.5f , ForceMode2D.Impulse);
+                if (rigidbody)
+                {
+                    // Inside the physics step the bodies hold the positions the contact was found
+                    // at; with interpolation the transforms can still lag behind them.
+                    Vector2 otherPosition = collisionDir.rigidbody ? collisionDir.rigidbody.position : (Vector2)collisionDir.transform.position;
+                    rigidbody.AddForce((rigidbody.position - otherPosition) * 1.5f, ForceMode2D.Impulse);
+                }
             }
         }
 
@@ -137,5 +175,13 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// True when a Rigidbody2D is present and free to rotate, so the spin can be given to it.
+        /// </summary>
+        private bool SpinsThroughBody()
+        {
+            return rigidbody && !rigidbody.freezeRotation;
+        }
     }//End of class: DirectingBlock
 }//End of namespace: FIX.Chanzio
